The dates this parser returns (ExpirationDate, Birthdate, IssueDate) always come back exactly as scanned. The class already has a routine to move them into year-first order, but nothing ever calls it. It also throws on a value shorter than four characters, which would make the whole parse return null. Callers who need comparable, sortable dates have to reorder them on their own. Add an opt-in way to get these three dates reordered during parsing. Values that are not well-formed dates must be left alone, not break the parse, and the default output must stay as it is today.

Parse fills `_fields` in a fixed sequence. It adds the SPEC entry, runs ParseHeader and CreateDictionary, then runs ParseFields over the mandatory map and then the optional map. Finally it wraps `_fields` in an IdentityCardPresenter inside a ParserResult. Whatever the scan held for ExpirationDate, Birthdate and IssueDate is copied into `_fields` unchanged. Any exception in the try block is logged and turns into a null result.

Next to Parse sits ConvertDates. It walks the three date names and, for each value that is present and not null, moves the first four characters to the end. Its own doc comment describes "ABCD1234" becoming "1234ABCD". Nothing calls it: Parse goes straight from the second ParseFields to building the result. The private method is dead code, and the date reordering it was written for never happens. Dates here probably arrive with month and day first. Moving the first four characters to the end of a value like "01311990" gives "19900131", which sorts and compares correctly as text.

Simply calling ConvertDates from Parse has two problems. First, it would silently change the output for every caller that today reads the dates as scanned and may already reorder them itself, so the change has to be opt-in. Second, the method as written throws for any value shorter than four characters, because `Substring(0, 4)` fails. Inside Parse that exception would hit the catch for System.Exception and the whole card would come back as null. One malformed date field would cost every other field. The method also happily rotates values that are not dates, such as a four- to seven-character fragment or something padded with spaces, and produces garbage.

So the feature has two halves: a switch that turns the reordering on, and a safer ConvertDates that only touches values it can reorder meaningfully. I am making the switch a public NormalizeDates property on the parser, defaulting to false. I am also adding a constructor overload that takes a bool and chains to the parameterless one with `: this()`, so it still goes through `base(17, 1)`. The parameterless constructor stays exactly as it is. Parsers carrying the AamvaPDF417Parser attribute are probably created through it by reflection, and that path must keep working and keep producing today's output.

I considered a constructor argument only. It would force a separate instance per setting and would not fit reflective creation, which probably only knows the parameterless form. A property covers both: whoever created the instance can flip it before calling Parse. I also considered making normalization the default. That breaks the rule that callers passing what they pass today get what they get today, so it stays off.

In Parse the call goes after the optional ParseFields and before the ParserResult is built. At that point every date, mandatory or optional, is in `_fields`. Because `ConvertDates` writes back into `_fields` by key and never adds or removes keys, `_fields.Keys.ToArray()` in the result is identical with or without the option. Only the three values can differ. The call sits inside the same try, so any unexpected failure still goes through the existing logging and null return. The debug indentation bookkeeping is not touched because the call does not change the indent level.

For the safety half, ConvertDates now only reorders a value that is exactly eight characters long and made only of the ASCII digits 0 to 9. A small private static helper, IsEightDigitDate, does that check, returning false for null, for any other length, and for any non-digit character. The existing `tmpDate != null` test folds into it. Anything that fails the check is left exactly as scanned rather than thrown on or half-rotated. I prefer that to catching an exception inside ConvertDates, because it also stops the method from mangling strings that happen to be long enough but are not dates.

The three field names move into a private static readonly array, DateFieldNames, next to the method instead of being rebuilt on every call. The list itself is unchanged: ExpirationDate, Birthdate, IssueDate. The rotation itself stays as written: append the first four characters, then remove the first four. For an eight-character value this is the same as swapping the two halves. I keep the existing form so the behaviour for valid input is exactly what the method already promised.

Two comments become false and need mending. The file header says Parse runs ParseHeader, CreateDictionary and the two ParseFields passes. It now has to mention the optional date step and that the dates are left as scanned by default. The doc comment on ConvertDates says a value shorter than four characters throws. That is no longer true, so it now states that only eight-digit values are moved and everything else is left alone. I also replace the placeholder example with a date-shaped one, so the comment shows what the method is for.

Example: a scan whose Birthdate is "01311990" and ExpirationDate is "01312030". With the default parser, both the present and the new code return those two strings unchanged. With NormalizeDates set to true, Birthdate becomes "19900131" and ExpirationDate becomes "20300131", and every other field and key is the same. IssueDate is absent in this scan, so TryGetValue fails and nothing is added for it.

Second example: the option is on and IssueDate was scanned as "131". Under the present ConvertDates, had it been called, `Substring(0, 4)` would throw. Parse would log the error and return null for the whole card. Under the new code IsEightDigitDate returns false, IssueDate stays "131", and the other two dates are still reordered. The same holds for "0131 990" with a space, or "1/31/199": they are left untouched rather than rotated into nonsense.

The edge cases are mostly about what counts as a date. A value padded with trailing spaces, such as "01311990 ", is nine characters and is left as scanned. I am deliberately not trimming, because that would change stored values beyond reordering. Running ConvertDates twice on the same fields would rotate valid dates back, but Parse calls it at most once per run. Each run starts with a fresh `_fields` dictionary, so reusing one parser instance across scans is safe, and the option persists between runs as a property should.

Tests should pin down several things. With the option off, the three date values come out byte-for-byte as scanned. With it on, an eight-digit value is rotated by four characters. Values of length 0 to 7, values longer than eight, and values containing non-digits are returned unchanged, and Parse does not return null for them. The set of keys in the ParserResult is the same with the option on and off. The bool constructor with false behaves like the parameterless one, and with true behaves like setting the property.

@@ -2,8 +2,9 @@
  * Parses a text whose "@" header carries "AAMVA" as its file type, with its own layout. The
  * element separator sits at 1, the segment terminator at 2, a one-digit version at 9 and the entry
  * count at 15-16. Parse runs ParseHeader, the base class's CreateDictionary, and ParseFields for
- * the mandatory map and then the optional map. Any exception is logged and yields null. No IIN is
- * added here.
+ * the mandatory map and then the optional map. When NormalizeDates is set, the date fields are then
+ * reordered by ConvertDates; by default they are returned as scanned. Any exception is logged and
+ * yields null. No IIN is added here.
  */
 using System;
 using SELVARIA;
@@ -17,6 +18,16 @@
 	[AamvaPDF417Parser("NON STANDARD PARTIALLY BASED ON AAMVA DL/ID 2000", Priority = 3, JC = "AR", Guid = "{73322AF3-15AC-4ED3-9B2B-22B89C875FF4}")]
     sealed class V01_Aamva10_AR : BaseV01, IParser
     {
+        #region Options
+
+        /// <summary>
+        /// When true, Parse moves ExpirationDate, Birthdate and IssueDate into year-first order after
+        /// all fields are read. Off by default, so the dates stay as scanned unless a caller asks.
+        /// </summary>
+        public bool NormalizeDates { get; set; }
+
+        #endregion
+
         #region Parse
 
         public ParserResult Parse(string normalizedText, string scannedText)
@@ -44,6 +55,11 @@
                 ParseFields(optional, false);
                 Debug.IndentLevel--;
 
+                if (NormalizeDates)
+                {
+                    ConvertDates();
+                }
+
                 return new ParserResult(new IdentityCardPresenter(_fields),
                     _fields.Keys.ToArray(), _failed.ToArray());
             }
@@ -58,17 +74,23 @@
                 return null;
             }
         }
-        /// <summary>
-        /// Moves the first four characters of each present date to the end, so "ABCD1234" becomes
-        /// "1234ABCD". A value shorter than four characters throws.
+
+        /// <summary>
+        /// Names of the fields that ConvertDates reorders.
+        /// </summary>
+        private static readonly string[] DateFieldNames = { "ExpirationDate", "Birthdate", "IssueDate" };
+
+        /// <summary>
+        /// Moves the first four characters of each present date to the end, so "01311990" becomes
+        /// "19900131". Only values of exactly eight digits are moved; any other value, including one
+        /// shorter than four characters, is left as scanned instead of throwing.
         /// </summary>
         private void ConvertDates()
         {
-            string[] dates = { "ExpirationDate", "Birthdate", "IssueDate" };
-            foreach (var date in dates)
+            foreach (var date in DateFieldNames)
             {
                 string tmpDate;
-                if (_fields.TryGetValue(date, out tmpDate) && tmpDate != null)
+                if (_fields.TryGetValue(date, out tmpDate) && IsEightDigitDate(tmpDate))
                 {
                     tmpDate += tmpDate.Substring(0, 4);
                     tmpDate = tmpDate.Remove(0, 4);
@@ -77,6 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// True for a value of exactly eight characters that are all ASCII digits; false for null.
+        /// </summary>
+        private static bool IsEightDigitDate(string value)
+        {
+            if (value == null || value.Length != 8)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
 
         #region Parse Body
@@ -109,6 +150,15 @@
         public V01_Aamva10_AR()
             : base(17, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates the parser with date normalization switched on or off; see NormalizeDates.
+        /// </summary>
+        public V01_Aamva10_AR(bool normalizeDates)
+            : this()
+        {
+            NormalizeDates = normalizeDates;
         }
 
         #endregion
